The lookup of an existing workflow association by template is written out twice, once for a list and once for a content type, with the same loop and the same not-found handling. Any future fix to how a match is chosen has to be made in both copies, and they can drift apart. The two branches should share one lookup, with unchanged results.

When no association id is given, GetWorkflowAssociation scans a collection of associations. In the list branch it scans web.Lists[_listId].WorkflowAssociations, and in the content type branch it scans contentType.WorkflowAssociations. Both return the first entry whose BaseTemplate.Id equals workflowTemplateId and fall through to return null. The only real difference between the two blocks is which collection they scan. The list copy also carries a comment about collection order that the content type copy lacks, which shows the copies are already starting to diverge.

I will pull the scan into a private static helper that takes an SPWorkflowAssociationCollection and the template Guid and returns the match or null. Each branch then becomes a single return of that helper's result. I am not merging the two branches of GetWorkflowAssociation entirely. The association-id lookups index different owners (the list versus an SPContentType resolved from an SPContentTypeId), and collapsing them would blur the rule that the list takes precedence. Sharing only the scan removes the duplication without touching that rule. The helper stays private, so no caller sees a new name. SPWorkflowAssociationCollection comes from Microsoft.SharePoint.Workflow, which is already imported.

Behaviour must stay identical. Take a list with associations A (template T1) and B (template T2), asked for T2 with an empty association id. Today the loop returns B. With the helper it still returns B. Asked for T3, both versions return null, and GetCreateWorkflowAssociation then goes on to create one. If two associations share a template, the first in enumeration order still wins, and I keep the comment saying so next to the list call. The "nothing valid" ApplicationException and the association-id paths are outside the touched lines and keep working as before.

A test should pin down three cases for both a list and a content type: a match returns that association, no match returns null, and duplicate templates return the first one enumerated.

@@ -251,18 +251,9 @@
                     // This check is added so we don't blindly add an existing association.  That tended
                     //   to happen when a workflow administrator would rename and save a workflow association;
                     //   renames don't pass the Guid of the existing association when submitting the form...
-                    foreach (SPWorkflowAssociation existingAssoc in web.Lists[_listId].WorkflowAssociations)
-                    {
-                        // Returns the first association built on this template. If several share
-                        // the template, which one comes back depends on collection order.
-                        if (existingAssoc.BaseTemplate.Id == workflowTemplateId)
-                        {
-                            return existingAssoc;
-                        }
-                    }
-
-                    // We couldn't find the specific association by talking to the list directly.
-                    return null;
+                    // Returns the first association built on this template, or null. If several share
+                    // the template, which one comes back depends on collection order.
+                    return FindAssociationByTemplate(web.Lists[_listId].WorkflowAssociations, workflowTemplateId);
                 }
             }
             else
@@ -278,20 +269,24 @@
                     // This check is added so we don't blindly add an existing association.  That tended
                     //   to happen when a workflow administrator would rename and save a workflow association;
                     //   renames don't pass the Guid of the existing association when submitting the form...
-                    foreach (SPWorkflowAssociation existingAssoc in contentType.WorkflowAssociations)
-                    {
-                        if (existingAssoc.BaseTemplate.Id == workflowTemplateId)
-                        {
-                            return existingAssoc;
-                        }
-                    }
-
-                    // We couldn't find the specific association on the content type.
-                    return null;
+                    return FindAssociationByTemplate(contentType.WorkflowAssociations, workflowTemplateId);
                 }
             }
 
             return assoc;
+        }
+
+        /// <summary>
+        /// Returns the first association in the collection built on the given template, or null.
+        /// </summary>
+        private static SPWorkflowAssociation FindAssociationByTemplate(SPWorkflowAssociationCollection associations, Guid workflowTemplateId)
+        {
+            foreach (SPWorkflowAssociation existingAssoc in associations)
+            {
+                if (existingAssoc.BaseTemplate.Id == workflowTemplateId)
+                    return existingAssoc;
+            }
+            return null;
         }
 
         /// <summary>
